Stored stream data can be written and read back, but never taken away: once a file carries a named stream, its content can only be replaced. Callers need a way to remove one named stream while keeping the base file, with a plain success or failure result, so that outdated configuration need not stay attached.

The class reads a named stream and replaces its content, and that is all it offers. The header says Write makes sure the base file exists and then replaces the named stream's content, so the nearest a caller can get to removal is writing an empty buffer, which still leaves a stream of that name. ProjectRepository reads and writes one such stream through _streamName, so discarding its stored data currently means going outside this class.

I add a public Delete that takes the file name and the stream name, backed by kernel32's DeleteFile, which accepts a "file:stream" path and removes only that stream. Deleting and recreating the base file would also clear the data, but it would lose the file's body and any other streams. The path comes from _GetFileStreamName, so removal targets the same name as the rest of the class. The import follows the WriteFile declaration: same library, SetLastError, and a bool result that I can return directly.

The case that needs care is a missing stream name. _GetFileStreamName treats a null or empty one as the file itself, which is harmless when building a path but would make a removal delete the whole base file. Delete therefore returns false for it before any path is built. With "C:\a\x.vs10x" and "data", the path is "C:\a\x.vs10x:data" and only that stream goes; with "C:\a\x.vs10x" and "", the result is false and the file is untouched. Today neither request can be made at all. A stream that does not exist also gives false, because DeleteFile fails; I do not log that, since no exception is involved. Exceptions are logged through Xout and give false, in line with the header.

The header's remark about both public methods stops being true with a third one, so it has to change too. The signatures existing callers use stay as they are. A test on an NTFS volume should write two streams, delete one, and check that the other stream and the base file's body survive, that a second delete returns false, and that null and empty stream names return false with the file still present.

@@ -2,8 +2,9 @@
  * Reads and writes whole byte buffers to a file, or to a named NTFS alternate data stream of it
  * written as "file:stream", through kernel32 CreateFile, ReadFile and WriteFile. Handles are held
  * as uint, and a failed open shows up as UInt32.MaxValue. Write first makes sure the base file
- * exists with a short text body through _PutStamp, then replaces the named stream's content. Both
- * public methods catch exceptions, log them through Xout, and return null or false.
+ * exists with a short text body through _PutStamp, then replaces the named stream's content. Delete
+ * removes a named stream and keeps the base file. All public methods catch exceptions, log them
+ * through Xout, and return null or false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern int CloseHandle(uint hFile);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool DeleteFile(String filename);
+
         /// <summary>
         /// Returns null when the stream cannot be opened or an exception occurs; an existing but
         /// empty stream gives a zero-length MemoryStream.
@@ -72,6 +76,26 @@
             {
                 Xout.LogExc(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the stream cannot be removed, or when no stream name is given, since
+        /// the path would then be the base file itself.
+        /// </summary>
+        public static bool Delete(string fileName, string streamName)
+        {
+            try
+            {
+                if (streamName == null || streamName.Length == 0)
+                    return false;
+
+                return DeleteFile(_GetFileStreamName(fileName, streamName));
+            }
+            catch (Exception ex)
+            {
+                Xout.LogExc(ex);
+                return false;
             }
         }
 
